In the performance monitor settings, reading and writing each pack the Vista-or-higher support check and the facade call into a single expression, using a private field name that nearly fills the line. It is easy to miss that one half may never run, and which result belongs to an unsupported system. Make the unsupported case stand apart from the normal call in both operations, in a consistent form. Results and public members must stay exactly as they are.

Both overrides answer the same question first, whether the performance monitor service is supported here, and only then talk to the facade. GetSettingsInternal does it with a short-circuiting && whose right-hand side is a call that takes settings by ref. SetServiceSettingsInternal does it with a conditional expression split over three lines, the operators trailing at the line ends. The behaviour is right in both cases, but the same rule is written in two shapes, and neither shows at a glance that the facade may not be called at all.

The read is the more awkward of the two. An && normally suggests two facts being combined, yet here the right operand does the work: it is handed the settings by reference and may fill them in. The left operand is a precondition, not half of an answer. The present comment has to explain that the facade is skipped, which is a hint that the expression does not say so itself. In the write, the conditional gives the ordinary path and the refusal equal weight, and the comment about eNotSupported sits above the whole expression although it concerns only the last line of it.

I want a guard at the top of each method: if the service is not supported, return the refusal, otherwise fall through to a plain return of the facade call. Each comment can then sit inside the branch it explains. I considered a shared helper that takes the facade call as a delegate, but the read passes a ref parameter, which a lambda cannot capture, and the two methods return different types, bool and ResultCode. Two short guards are clearer than anything generic enough to cover both. Merely reformatting the conditional would leave the read untouched.

The field name is part of the same problem. _performanceMonitorServiceSettingsFacade repeats what the surrounding class already says and pushes the method being called far to the right. Since it is private and readonly, I can shorten it to _facade without affecting any caller. The constructor parameter keeps its full name, so named arguments still bind and the nameof passed to the guard in the constructor still yields the same text. The support check itself stays a public property under its present name; the support tools view model reads it for its own IsPerfTraceSupported.

Take an unsupported system, where IsPerformanceMonitorServiceSupported is false. Today the read gives false with settings untouched, and the write gives ResultCode.eNotSupported; with the guards both give the same, again without reaching the facade. On a supported system, if the facade's GetSettings returns true, the read returns true before and after, and a false from the facade is likewise passed on. Whatever ResultCode SetSettingsAsync returns is handed back as it is. The support property is still evaluated once per call, ahead of the facade.

A test should pin down exactly that: with support absent, neither facade method is invoked and the results are false and eNotSupported; with support present, each facade method is invoked once and its result comes back unaltered. The support flag comes from a static member of OperatingSystemInfo, so the unsupported half is probably hard to reach in a unit test without some way to substitute it. That is no reason to widen this change, which is purely about how the two methods read.

@@ -24,7 +24,7 @@
             Lazy<ISettingsSavedNotifier> settingsSavedNotifier)
             : base(settingsKind, statistics, serviceManager, serviceSettingsEventsSubscription, settingsSavedNotifier, ServiceName.PerformanceMonitorService)
         {
-            _performanceMonitorServiceSettingsFacade = Guard.EnsureArgumentIsNotNull(performanceMonitorServiceSettingsFacade, nameof(performanceMonitorServiceSettingsFacade));
+            _facade = Guard.EnsureArgumentIsNotNull(performanceMonitorServiceSettingsFacade, nameof(performanceMonitorServiceSettingsFacade));
             // In bulk mode, Apply just stores and announces edits, and a failed write leaves them
             // pending instead of reloading them.
             IsBulkApply = true;
@@ -34,20 +34,28 @@
 
         protected override bool GetSettingsInternal(ref PerformanceMonitorServiceSettings settings)
         {
-            // On unsupported systems this returns false without calling the facade, so the base
-            // traces an error and returns the new TSettings.
-            return IsPerformanceMonitorServiceSupported && _performanceMonitorServiceSettingsFacade.GetSettings(ref settings);
+            if (!IsPerformanceMonitorServiceSupported)
+            {
+                // The facade is not called on unsupported systems. On false the base traces an
+                // error and returns the new TSettings.
+                return false;
+            }
+
+            return _facade.GetSettings(ref settings);
         }
 
         protected override ResultCode SetServiceSettingsInternal(PerformanceMonitorServiceSettings settings)
         {
-            // eNotSupported is neither success nor cancel, so ApplyChanges traces it and, in bulk
-            // mode, keeps the edit pending.
-            return IsPerformanceMonitorServiceSupported ?
-                _performanceMonitorServiceSettingsFacade.SetSettingsAsync(settings) :
-                ResultCode.eNotSupported;
+            if (!IsPerformanceMonitorServiceSupported)
+            {
+                // eNotSupported is neither success nor cancel, so ApplyChanges traces it and, in
+                // bulk mode, keeps the edit pending.
+                return ResultCode.eNotSupported;
+            }
+
+            return _facade.SetSettingsAsync(settings);
         }
 
-        private readonly IPerformanceMonitorServiceSettingsFacade _performanceMonitorServiceSettingsFacade;
+        private readonly IPerformanceMonitorServiceSettingsFacade _facade;
     }
 }
